In the data-sheet export for JJG23-1989 records, every cell of a per-point row is spelled out as its own statement, repeating the list, the sheet name, the row and a hand-numbered column. The readings row does this for columns 1 to 18, and the final-result row for 1 to 10 and again for 12 to 15. The real content, which value follows which, is buried, and inserting or reordering a value means renumbering by hand. Please remove that repetition so the column order reads directly. The exported cells must stay identical: same positions, values and order.

The per-point part of this export builds its rows one cell at a time. For a reading, eighteen statements each create an NPOIValue with the same sheetName and the same newRow, and only the column number and the value differ. The final-result row does the same ten times with i as the row, and the uncertainty block adds four more. That is thirty-two statements in which three of the four constructor arguments carry almost no information.

The column numbers are the awkward part. In each of the three groups they simply count upward by one: 1 to 18, 1 to 10, and 12 to 15. The comment above the readings row already describes it as an ordered list of values, but the code states that order only through literals. If someone puts a new value in the middle, every later literal has to be changed by hand, and a missed one puts two values in the same cell without any compile error.

What I want is a single private helper that takes the list, the sheet name, the row, a first column and the values in order, and numbers the columns itself. I call it AddConsecutiveCells, since that is exactly the condition under which it may be used. The first column has to be a parameter because the uncertainty group begins at 12. The comment there says column 11 is never written, so I keep that group as its own call under its own condition instead of padding the ten-value row with an empty entry, which would create a cell that is not produced today.

A running counter with column++ in each statement would also get rid of the literals, but it would leave all thirty-two constructor calls in place and make each position harder to work out. A table of column numbers and delegates would be heavier than the problem. I also leave the summary cells elsewhere in the class out of scope, because the helper only suits runs of adjacent columns in one row. It can stay private and static in this class, and the class name does not change, which matters because the program pairs JJG23-1989.xml with JJG23_1989_ExportData by name.

The one technical point to watch is typing. The values become an object array, so numbers are boxed before they reach NPOIValue, whereas now each is passed with its own static type. The constructor already receives formatted strings, a set point and the quotient of an uncertainty and K in the same position, so its value parameter is probably object and the boxing happens there anyway. It is still worth checking that it has no separate numeric overload. A null among several values remains a null element and still yields its own entry. Only a lone null argument would be passed as a null array, and each of the three calls supplies at least four values.

Take a final result at i equal to 129 with an uncertainty of 0.06 and K of 2. The present lines add four entries in row 129: 0.03 in column 12, 2 in column 13, 0.06 in column 14 and the EUncertaintyString text in column 15. The new call starts at 12 with the same four expressions, so offsets 0 to 3 land on the same columns with the same values. For a reading with newRow equal to 60, ToleranceOfHysteresisError is the fourteenth value, so it has offset 13 from column 1 and still goes to row 60, column 14.

Evaluation order is unchanged, because C# evaluates the arguments from left to right. The small internal difference is that all values of a row are read before its first cell is added, so a getter that throws would leave fewer entries in the list at that moment. The list is local to the method and the exception leaves it either way, so a caller gets the same exception and no partial list. The raw ToleranceOfHysteresisError among its string neighbours also has to be passed as it is, not swapped for a formatted form.

A test should give each property a distinct value and compare the whole returned sequence of row, column and value, not just a few cells. It should pin eighteen entries for one reading, ten for a final result without uncertainty, and fourteen for one with it, with nothing in column 11. One reading with a null string among its values would confirm that the later columns do not shift. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -131,6 +131,15 @@
         private const int FIRSTLINE = 24;//第一行起始行
         private const int INTERVALSROWNUMBER = 35;//每组间隔行数
         private const int FINALRESULTROWNUMBER = 129;//最终结果起始行
+
+        // Writes the values into adjacent columns of one row, in order, starting at firstColumn.
+        private static void AddConsecutiveCells(List<NPOIValue> list, string sheetName, int row, int firstColumn, params object[] values)
+        {
+            for (int offset = 0; offset < values.Length; offset++)
+            {
+                list.Add(new NPOIValue(sheetName, row, firstColumn + offset, values[offset]));
+            }
+        }
 
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -167,29 +176,13 @@
                         // Columns 1–18 of the row take the sequence number, set point, nominal and
                         // reference values, EMFs, UUT readings, errors, corrections and altitude
                         // correction, in that order.
-                        list.Add(new NPOIValue(sheetName, newRow, 1, setpointData.SequenceNumber));
-                        list.Add(new NPOIValue(sheetName, newRow, 2, setpointData.CalibrationPoint.BindingSetPoint));
-                        list.Add(new NPOIValue(sheetName, newRow, 3, setpointData.NominalValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 4, setpointData.AscRefValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 5, setpointData.DescRefValueString));
-                        
-                        list.Add(new NPOIValue(sheetName, newRow, 6, setpointData.AscRefEMFStr));
-                        list.Add(new NPOIValue(sheetName, newRow, 7, setpointData.DescRefEMFStr));
-                        
-                        list.Add(new NPOIValue(sheetName, newRow, 8, setpointData.AscUUTValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 9, setpointData.DescUUTValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 10, setpointData.ToleranceOfReadingString));
-                        
-                        list.Add(new NPOIValue(sheetName, newRow, 11, setpointData.AscReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, newRow, 12, setpointData.DescReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, newRow, 13, setpointData.ReadingErrorString));
-
-                        list.Add(new NPOIValue(sheetName, newRow, 14, setpointData.ToleranceOfHysteresisError));
-                        list.Add(new NPOIValue(sheetName, newRow, 15, setpointData.HysteresisErrorString));
-                        
-                        list.Add(new NPOIValue(sheetName, newRow, 16, setpointData.AscUUTCorrectionValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 17, setpointData.DescUUTCorrectionValueString));
-                        list.Add(new NPOIValue(sheetName, newRow, 18, setpointData.AltitudeCorrectionString));
+                        AddConsecutiveCells(list, sheetName, newRow, 1,
+                            setpointData.SequenceNumber, setpointData.CalibrationPoint.BindingSetPoint, setpointData.NominalValueString,
+                            setpointData.AscRefValueString, setpointData.DescRefValueString, setpointData.AscRefEMFStr, setpointData.DescRefEMFStr,
+                            setpointData.AscUUTValueString, setpointData.DescUUTValueString, setpointData.ToleranceOfReadingString,
+                            setpointData.AscReadingErrorString, setpointData.DescReadingErrorString, setpointData.ReadingErrorString,
+                            setpointData.ToleranceOfHysteresisError, setpointData.HysteresisErrorString,
+                            setpointData.AscUUTCorrectionValueString, setpointData.DescUUTCorrectionValueString, setpointData.AltitudeCorrectionString);
                     }
                 }
                 #endregion
@@ -205,16 +198,11 @@
                     {
                         if (item == null)
                         { continue; };
-                        list.Add(new NPOIValue(sheetName, i, 1, item.CalibrationPoint.SequenceNumber));
-                        list.Add(new NPOIValue(sheetName, i, 2, item.CalibrationPoint.BindingSetPoint));
-                        list.Add(new NPOIValue(sheetName, i, 3, item.MaxReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, i, 4, item.MaxHysteresisErrorString));
-                        list.Add(new NPOIValue(sheetName, i, 5, item.AscAverageValueString));
-                        list.Add(new NPOIValue(sheetName, i, 6, item.DescAverageValueString));
-                        list.Add(new NPOIValue(sheetName, i, 7, item.AverageValueOfAscDescAverageString));
-                        list.Add(new NPOIValue(sheetName, i, 8, item.UUTValueAtMaxErrorString));
-                        list.Add(new NPOIValue(sheetName, i, 9, item.AscUUTValueAtMaxErrorString));
-                        list.Add(new NPOIValue(sheetName, i, 10, item.DescUUTValueAtMaxErrorString));
+                        AddConsecutiveCells(list, sheetName, i, 1,
+                            item.CalibrationPoint.SequenceNumber, item.CalibrationPoint.BindingSetPoint,
+                            item.MaxReadingErrorString, item.MaxHysteresisErrorString,
+                            item.AscAverageValueString, item.DescAverageValueString, item.AverageValueOfAscDescAverageString,
+                            item.UUTValueAtMaxErrorString, item.AscUUTValueAtMaxErrorString, item.DescUUTValueAtMaxErrorString);
                         // The uncertainty columns are written only when an uncertainty value
                         // exists; otherwise columns 12–15 stay empty. Column 11 is never written
                         // here.
@@ -222,10 +210,9 @@
                         {
                             // Column 12 is the expanded uncertainty divided by K. For example,
                             // 0.06 with K = 2 gives 0.03.
-                            list.Add(new NPOIValue(sheetName, i, 12, item.Uncertainty.Uncertainty.Value / item.Uncertainty.K));
-                            list.Add(new NPOIValue(sheetName, i, 13, item.Uncertainty.K));
-                            list.Add(new NPOIValue(sheetName, i, 14, item.Uncertainty.Uncertainty.Value));
-                            list.Add(new NPOIValue(sheetName, i, 15, item.Uncertainty.EUncertaintyString));
+                            AddConsecutiveCells(list, sheetName, i, 12,
+                                item.Uncertainty.Uncertainty.Value / item.Uncertainty.K, item.Uncertainty.K,
+                                item.Uncertainty.Uncertainty.Value, item.Uncertainty.EUncertaintyString);
                         }
                         i++;
                     }
